Every run of these tests creates a new uniquely named data directory under the system temp path, and nothing in the set-up arranges for it to go away. On a developer machine or build server they pile up, each holding configuration and whatever the tests wrote. The directory should be deleted when the run ends, even if the set-up failed half-way. Anyone who needs to look at the files afterwards should be able to keep them by setting JOBPROC_KEEP_DATA to 1 or true. When the directory stays behind, by choice or because deletion failed, its path should appear on standard error.

DataPath is a static readonly field built from the temp path, the prefix "jobproc-" and a fresh Guid. That makes each run independent of earlier ones, which is what I want from a shared agent, but it also means no later run ever reuses or overwrites an earlier directory. The static constructor then fills it: it writes Setup.ini under Registration and copies a profile under AssetManagement. Nothing there arranges for a removal, so the directory outlives the process.

The set-up is not the only writer. The action tests use a marker called updater-started inside TestAgent.DataPath, and the SNMP tests use an snmpd directory below it. The agent itself probably adds files of its own, since this is its ApplicationDataPath. So deleting just the files the constructor knows about is not enough; the whole tree has to go.

The natural moment is the end of the run, because the class summary says there is one agent per run and all test classes share it. Cleaning up in a test class or a fixture is wrong for that reason: the first class to finish would pull the directory away from the others. The static constructor has no counterpart that runs at the end, so I hook the events the runtime offers for it.

There are two such events and I need both. A runner may load the tests into an application domain of their own and unload it when it is finished, which raises DomainUnload there. When the tests run in the default domain, DomainUnload is not raised and ProcessExit is the one that comes. Which case applies depends on the runner and its settings, so I subscribe to both and use Interlocked.Exchange on a flag, so that the second event does nothing if both arrive.

The registration goes first in the static constructor, before the store is created. If a later step throws, for instance because a file cannot be copied, the directory may already exist partly filled, and it should still be removed. Registering first is harmless to the ordering rule that the comment there describes: the clean-up takes only a path and a flag and never touches LocalConfig.Current.

That failure case also decides where the clean-up code lives. My first thought is a private static method on TestAgent, but once a static constructor has thrown, every later use of the type throws TypeInitializationException, including a call from an exit handler. The clean-up would then fail exactly when the set-up has failed. A small separate class that receives the path and the choice through its constructor has no such dependency, so I take that route, and its handlers work on its own fields alone.

Deleting without any way out would take something away from people who debug these tests, because today they can open the directory afterwards. I add an environment variable, JOBPROC_KEEP_DATA, since a static constructor has no parameters and a test runner gives no convenient place for custom arguments. It is read once during the set-up. The accepted values are 1 and true in any letter case; everything else, including an unset variable, means delete.

Take a run with the variable unset. Under the present lines a directory such as jobproc- followed by 32 hexadecimal digits remains in the temp path, with Registration/Setup.ini and the copied profile in it. Under the new lines, KeepData is false, the handler calls Directory.Delete with recursion, and the directory is gone when the run ends. With the variable set to TRUE the present lines ignore it; the new ones leave the directory in place and write "Test data kept in " and the full path to standard error. The path matters, because nobody can guess a Guid among several old directories. A value of yes counts as not set, so the directory is deleted.

Deletion can fail for ordinary reasons. Agent threads may still be writing or hold a file open at that moment, which shows up as an IOException or an UnauthorizedAccessException. I catch just those two and try again, ten attempts with a pause of 100 ms after each failure, so the pauses add up to about one second. I keep it that short because a runtime may limit how long exit handlers can take. If the directory has vanished in the meantime, that counts as success. When all attempts fail, the path is printed and the run ends normally, since leftover files are no reason to turn it into an error.

One cause of failure would never be cured by waiting. File.Copy carries the read-only attribute over to the copy, and on Windows Directory.Delete refuses a read-only file. If the test data comes from a read-only checkout, the copied profile would block the deletion on every attempt. I therefore set the files in the Profiles directory to normal attributes straight after the copy. The other files are created by the set-up or at run time and are probably writable already, so I do not walk the entire tree for this.

Two limits remain and I accept them. A process that is killed raises neither event, so its directory stays. I could sweep old jobproc- directories at start-up, but that risks deleting one that somebody kept on purpose, or one that belongs to a run going on in parallel. An agent thread that writes after a successful deletion could also recreate a part of the tree; that is a narrow window at the very end of the process.

Existing callers are unaffected: DataPath keeps its name, type and value format, and the files stay available for the whole run. What should be pinned down is the clean-up class against a scratch directory: one containing nested files disappears, one with the keep flag stays, and a path that was never created produces no output. The end-of-run events themselves are best checked by hand, once with the variable unset and once with it set to 1, under the runner in use.

@@ -22,15 +22,24 @@
     /// <summary>
     /// One agent per test run: LocalConfigImpl on an in-memory store with a temp ApplicationDataPath,
     /// registered from an InstallConfig.ini of the server stand-in on 127.0.0.1.
+    /// The data path is deleted when the run ends, unless <see cref="KeepData"/> is set.
     /// </summary>
     public static class TestAgent
     {
+        /// <summary>
+        /// Environment variable that keeps the data path after the run when it is 1 or true.
+        /// </summary>
+        public const string KeepDataVariable = "JOBPROC_KEEP_DATA";
+
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "jobproc-" + Guid.NewGuid().ToString("N"));
         public static readonly BeaconServerStub Server;
         public static readonly BeaconServerStub.Customer Customer;
 
         static TestAgent()
         {
+            // Registered first, so that a set-up that fails half-way is cleaned up as well.
+            new DataPathCleanup(DataPath, KeepData).Register();
+
             // The store must be in place before anything reads LocalConfig.Current, because the
             // agent's whole configuration, including ApplicationDataPath, is read from it.
             var store = new MemoryStorage();
@@ -47,6 +56,11 @@
             File.WriteAllText(Path.Combine(DataPath, "Registration", "Setup.ini"), "OperatingMode=Default\r\nServerUrl=" + Server.BaseUri + "\r\n");
             File.Copy(Path.Combine(TestDataDirectory, "GarnoDor.xml"), Path.Combine(DataPath, "AssetManagement", "Profiles", "GarnoDor.xml"));
 
+            // File.Copy carries the read-only attribute over, and on Windows a read-only file
+            // would stop the data path from being deleted at the end of the run.
+            foreach (var file in Directory.GetFiles(Path.Combine(DataPath, "AssetManagement", "Profiles")))
+                File.SetAttributes(file, FileAttributes.Normal);
+
             // Runs last, after the store and the customer exist, because the key is saved for
             // Customer.Id.
             PublicRsaKey = SaveSecurePullPrintKey();
@@ -81,6 +95,18 @@
         }
 
         public static string TestDataDirectory => Path.Combine(Path.GetDirectoryName(typeof(TestAgent).Assembly.Location), "TestData");
+
+        /// <summary>
+        /// Whether the data path stays on disk after the run.
+        /// </summary>
+        public static bool KeepData
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(KeepDataVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public static int FreeTcpPort()
         {
@@ -155,6 +181,61 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the data path when the test run ends, or prints it when it stays behind. A class of
+    /// its own: the handlers must also work after the static set-up of <see cref="TestAgent"/> has
+    /// failed, and then no method of that class can be called.
+    /// </summary>
+    internal sealed class DataPathCleanup
+    {
+        private readonly string path;
+        private readonly bool keep;
+        private int done;
+
+        public DataPathCleanup(string path, bool keep)
+        {
+            this.path = path;
+            this.keep = keep;
+        }
+
+        public void Register()
+        {
+            // DomainUnload is raised when the runner gives the tests an application domain of
+            // their own, ProcessExit when they run in the default one.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Run();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Run();
+        }
+
+        private void Run()
+        {
+            if (Interlocked.Exchange(ref done, 1) != 0 || !Directory.Exists(path)) return;
+            if (keep)
+            {
+                Console.Error.WriteLine("Test data kept in " + path);
+                return;
+            }
+
+            // Threads of the agent can still hold or write files, so a failure is tried again.
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                if (TryDelete()) return;
+                Thread.Sleep(100);
+            }
+            Console.Error.WriteLine("Test data could not be deleted from " + path);
+        }
+
+        private bool TryDelete()
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException) { return !Directory.Exists(path); }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+    }
+
     internal sealed class MemoryStorage : IKeyValueStorage
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
